ToUpdate in EstadoManagement hides failures. It can return true although the commit failed, it reports nothing when the error happens inside a caller's transaction or before a transaction exists, and a failing rollback throws and hides the original error. We want false for every failed update, with the original error always reported, and the rollback error too if there is one. Successful updates must behave as today.

ToUpdate sets isOk from ExecuteNonQuery() > 0, then commits, then sets isOk to true. The first assignment is the trouble. On success it is always overwritten, so it never decides a good result. Its only effect is on failure: if the statement touches a row and Commit throws, isOk is already true, the catch does not reset it, and the method tells its caller that a rolled back change was saved.

The catch has two more gaps, both from one condition. Rollback and HandleKernelException sit together under transaction == null && sqlTransaction != null. That test is right for the rollback, because only a transaction begun here is ours to undo, but it is wrong for the reporting. With a caller's transaction the exception is dropped and the caller gets a bare false. The same happens when the error comes before sqlTransaction is assigned, which is probably what a connection that will not open looks like. Finally, Rollback runs unguarded ahead of the report, so if it throws, the second exception leaves the method and the first is never handed over.

I drop the early assignment and let isOk become true only after the commit step. I do not turn the row count into the result: an update that matches no row returns true today, and making it false is a different decision that callers would feel. In the catch, the rollback keeps its condition and the reporting moves out of it. I keep rollback before reporting, as now, so the transaction is not held open while the error is handled. A rollback failure is kept aside and reported after the original, since the original is the one that explains what went wrong. Rethrowing to a caller that owns the transaction would also expose the error, but it would break the true or false contract, so I leave that alone.

Take an own transaction where ExecuteNonQuery gives 1 and Commit throws. Today isOk is true when the catch is entered, the rollback and report run, and the method returns true. With the new lines isOk is still false at that point, the same report is made, and the result is false. Now take a caller's transaction where the statement throws. Today the result is false with no report; afterwards it is false with one report, and the caller's transaction is still left for the caller to roll back.

Callers notice three things: false after a failed commit, reports in cases that used to be silent, and false instead of an exception when the rollback fails. A test should pin each of these, plus a zero-row update still returning true and a passed-in transaction being neither committed nor rolled back here. The summary should state the result rule, and the comment in the catch that limits reporting to owned transactions has to change, because it would no longer be true.

@@ -87,7 +87,9 @@
         /// transaction, and closes the connection at the end. With a caller's connection and
         /// transaction, it neither commits nor closes and leaves both to the caller. With a
         /// connection but no transaction, it begins and commits a transaction on that connection
-        /// but does not close it.
+        /// but does not close it. Returns true only when the command ran and any transaction begun
+        /// here was committed. Every failure is reported and gives false, also inside a caller's
+        /// transaction.
         /// </summary>
         public bool ToUpdate(string connectionString, Estado estado, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -108,23 +110,37 @@
                 myCommand.Parameters.AddWithValue("@Pais", estado.Pais == null ? (long?)null : estado.Pais.IdPais);
                 myCommand.Parameters.AddWithValue("@IsEliminado", estado.IsEliminado);
                 myCommand.Prepare();
-                isOk = myCommand.ExecuteNonQuery() > 0;
+                myCommand.ExecuteNonQuery();
                 // Commits only a transaction this method began. A transaction the caller passed in
                 // stays open for the caller to commit.
                 if (transaction == null && sqlTransaction != null)
                     sqlTransaction.Commit();
+                // Set only after the commit, so a commit that fails cannot leave the result at
+                // true. The number of rows changed does not affect the result.
                 isOk = true;
             }
             catch (Exception ex)
             {
-                // Rollback and error reporting happen only for a transaction this method owns.
-                // With a caller's transaction the exception is not reported here, the method
-                // returns false, and the caller must roll back.
+                Exception rollbackError = null;
+                // Rollback happens only for a transaction this method owns. With a caller's
+                // transaction the method returns false, and the caller must roll back.
                 if (transaction == null && sqlTransaction != null)
                 {
-                    sqlTransaction.Rollback();
-                    ExceptionUtilKernel.HandleKernelException(ex);
-                }
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Kept for later, so that it does not hide the error that caused it.
+                        rollbackError = exRollback;
+                    }
+                }
+                // Reported in every case, because the caller only gets false and would otherwise
+                // never learn the cause. The original error goes first.
+                ExceptionUtilKernel.HandleKernelException(ex);
+                if (rollbackError != null)
+                    ExceptionUtilKernel.HandleKernelException(rollbackError);
             }
             finally
             {
